Converting a PDF to HTML as a stream appends each page's markup directly after the previous page's, with nothing between them. A caller who wants to split the result by page, or to tell which conversion produced a given page, has nothing dependable to search for. Callers should be able to choose, per options object, a text that goes before each page's markup and a text that goes after it, both encoded as UTF-8. With neither text set, or with null or an empty string, the stream output must stay byte for byte as it is today. The file output types are not affected.

In the stream case, the options set HtmlMarkupGenerationMode to WriteAllHtml and assign GetHtmlStrategyForStreamOutput as the CustomHtmlSavingStrategy. That method is called for each page's markup. It allocates a buffer of ContentStream.Length bytes, fills it from the content stream, and writes it to HtmlOutputStream. Nothing else is written, so the pages sit directly against each other in the order of the calls.

The need follows from that. After the conversion, the consumer holds a single run of bytes and has no record of where one page stopped. Searching for a closing html tag is a guess about the generated markup, not a contract. HtmlOutputStream is also a static field, so pages from separate conversions can land in the same stream. The strategy method is the only code here that knows where a page begins and ends, so the boundary has to be written there.

I add two string properties, PageMarkupPrefix and PageMarkupSuffix, and write them around each page. The suffix alone is enough for splitting. The prefix adds something different: it lets a caller label the pages of one options object, which is useful because the target stream is shared. Both default to string.Empty, so nobody gets extra bytes without asking for them.

A separator written only between pages looks tidier at first, but the method would then have to recognise the first page of a conversion. It has no such signal. Checking whether HtmlOutputStream is empty does not work, because the stream may still hold pages from an earlier conversion. A counter in the options object would be wrong as soon as the same object is used for a second conversion. Writing both texts around every page needs no state. The cost is that splitting on the suffix leaves an empty last piece, which is easy to ignore.

The strategy method is static today, so it cannot see any value that belongs to one options object. Static properties would compile, but two conversions with different texts would then overwrite each other's setting. I make the method an instance method instead. The assignment to CustomHtmlSavingStrategy needs no change, because the method group now binds to the object under construction. The method is private, so no other class can depend on it being static. HtmlOutputStream stays static and keeps its name, since the code that returns the stream result probably reads it.

Take two pages whose markup is <html>A</html> and <html>B</html>, 14 bytes each. The present lines put <html>A</html><html>B</html> into the stream, 28 bytes in all. With PageMarkupSuffix set to <!--end-->, which is 10 bytes, the new lines give <html>A</html><!--end--><html>B</html><!--end-->, 48 bytes in all. With both properties left alone, the helper returns before writing anything and the result is the same 28 bytes as now.

The texts have to become bytes, and I use Encoding.UTF8.GetBytes, which adds no byte order mark. The page markup is probably UTF-8 too, though that should be checked against the converter. Markers made only of ASCII characters are safe with any ASCII-compatible encoding. A prefix containing é is written as the two bytes C3 A9. The page bytes themselves are still copied without being decoded, so the conversion to text touches only the caller's own strings.

A few edge cases need a decision. A null value is treated like an empty one, because the helper tests string.IsNullOrEmpty. The properties are read when a page is written, so a value set after construction but before the conversion takes effect. I write the prefix only after the page has been read into the buffer, so a failing read leaves no lone prefix in the stream. The text is not escaped, because a caller may well want to write markup. A prefix that is visible text would precede the document's own opening, so the property comment recommends an HTML comment.

The properties exist on every PdfToHtmlOptions, including those for the file types, where this strategy is not meant to run. I considered throwing from the setters in that case, but an unused setting does no harm there, and the property comments state the limit. The summary of StreamWithEmbeddedResources and the comment above the strategy assignment both describe the stream output, so they should mention the two texts as well. Existing callers compare OutputDataType with StreamWithEmbeddedResources, and that property and the enum values stay as they are.

A test should point HtmlOutputStream at a fresh MemoryStream and convert a document of two pages. With no texts set, the output should equal the plain concatenation of the pages. With both texts set, each should occur exactly twice, in the order prefix, page, suffix. Two more cases are worth having: null for both properties gives the default output, and two options objects with different prefixes each label only their own pages.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 
 namespace DraneZo.Plugins;
 
@@ -23,7 +24,8 @@
         /// </summary>
         FileWithEmbeddedResources,
         /// <summary>
-        /// Output is saved as HTML with embedded resources
+        /// Output is saved as HTML with embedded resources.
+        /// Each page's markup can be enclosed in <see cref="PageMarkupPrefix"/> and <see cref="PageMarkupSuffix"/>.
         /// </summary>
         StreamWithEmbeddedResources
     }
@@ -65,7 +67,8 @@
                 _htmlSaveOptions.PartsEmbeddingMode = HtmlSaveOptions.PartsEmbeddingModes.EmbedAllIntoHtml;
                 _htmlSaveOptions.HtmlMarkupGenerationMode = HtmlSaveOptions.HtmlMarkupGenerationModes.WriteAllHtml;
                 // Stream output forces WOFF fonts, full-HTML markup and embedded parts, and sends
-                // each page's markup to HtmlOutputStream instead of writing files.
+                // each page's markup to HtmlOutputStream instead of writing files. The strategy is
+                // bound to this instance, so it uses this instance's page prefix and suffix.
                 _htmlSaveOptions.CustomHtmlSavingStrategy = GetHtmlStrategyForStreamOutput;
                 break;
         }
@@ -79,13 +82,32 @@
 
     /// <summary>
     /// Called for each page's markup. It reads as many bytes as the content stream's Length and
-    /// appends them to HtmlOutputStream in call order.
+    /// appends them to HtmlOutputStream in call order, between PageMarkupPrefix and PageMarkupSuffix.
     /// </summary>
-    private static void GetHtmlStrategyForStreamOutput(HtmlSaveOptions.HtmlPageMarkupSavingInfo pageMarkupInfo)
+    private void GetHtmlStrategyForStreamOutput(HtmlSaveOptions.HtmlPageMarkupSavingInfo pageMarkupInfo)
     {
         var bufferFromStream = new byte[pageMarkupInfo.ContentStream.Length];
         pageMarkupInfo.ContentStream.Read(bufferFromStream, 0, bufferFromStream.Length);
+
+        // The prefix is written only once the page has been read, so a failed read leaves no lone prefix.
+        WriteTextToHtmlOutputStream(PageMarkupPrefix);
         HtmlOutputStream.Write(bufferFromStream, 0, bufferFromStream.Length);
+        WriteTextToHtmlOutputStream(PageMarkupSuffix);
+    }
+
+    /// <summary>
+    /// Appends the text to HtmlOutputStream as UTF-8 without a byte order mark. Null or empty text
+    /// writes nothing.
+    /// </summary>
+    private static void WriteTextToHtmlOutputStream(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        var textBytes = Encoding.UTF8.GetBytes(text);
+        HtmlOutputStream.Write(textBytes, 0, textBytes.Length);
     }
 
     /// <summary>
@@ -104,4 +126,25 @@
     /// <see cref="SaveDataType"/> property specifying the output HTML type.
     /// </summary>
     public SaveDataType OutputDataType => _outputDataType;
+
+    /// <summary>
+    /// Gets or sets the text written before the markup of each page in stream output.
+    /// Empty by default, in which case nothing is written.
+    /// </summary>
+    /// <remarks>
+    /// Used only with <see cref="SaveDataType.StreamWithEmbeddedResources"/>. The text is written
+    /// as is, in UTF-8, without HTML escaping. An HTML comment is recommended, because the text
+    /// precedes the page's own markup.
+    /// </remarks>
+    public string PageMarkupPrefix { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Gets or sets the text written after the markup of each page in stream output, including the last page.
+    /// Empty by default, in which case nothing is written.
+    /// </summary>
+    /// <remarks>
+    /// Used only with <see cref="SaveDataType.StreamWithEmbeddedResources"/>. The text is written
+    /// as is, in UTF-8, without HTML escaping.
+    /// </remarks>
+    public string PageMarkupSuffix { get; set; } = string.Empty;
 }
